Every speech in a scripted dialog shows the same "Tap to continue" prompt, whatever a tap would actually do. When a speech waits on its button, taps elsewhere are deliberately ignored, so the prompt asks for something that has no effect. On the final speech there is nothing left to continue to. Make the prompt honest: show none while a speech is waiting on its button, show "Tap to close" (translatable, with that English wording as the fallback) on the last speech, and keep today's prompt on all others. How dialogs advance and finish must not change.

The panel's `UpdateState` writes the continue prompt from the `DIALOG_TAP_TO_CONTINUE` key, with "Tap to continue" as the fallback, and does so unconditionally. Nothing about the speech influences it, although the same method already reads `Data.showButton` to decide whether the buttons appear. The tap handler takes the opposite view of that flag: when `speech.showButton` is true it returns early, and the comment there says clicking anywhere else must not activate the button. So on a button speech the player is told to tap, taps, and gets no response.

The last speech is the milder case. A tap there has no further speech to show, so "continue" is the wrong word, and a player who wants to reread the text gets no hint that the next tap dismisses it. The panel cannot work this out alone, because its data is a single `SpeechEntity`, which as used here tells it about the button, the text and the professional but not about its position in the dialog.

The position is known in `SpeechView`, which holds both `dialog` and `speechID`. I put the question there as a computed `HasNextSpeech`: the dialog is not null and `speechID + 1` is below `speeches.Count`. Writing it as "is there a next one" rather than "is the index equal to the last one" matters at the edges. The constructor starts `speechID` at -1, so a test for equality with `Count - 1` would call an empty dialog's starting state its last speech. With my form, an empty dialog gives 0 < 0, which is simply false, and a null dialog is false as well.

The window then hands that value to the panels just before `states.SetState`. The order is important, since `SetState` probably triggers `UpdateState` directly, and a value assigned afterwards would arrive too late for the text. I assign it to both panels rather than picking one by `align`: the mapping from alignment to panel stays with `states`, and the hidden panel never keeps a stale answer. Widening the panel's data type to carry the position would also work, but it would alter the state collection and everything feeding it for one boolean. Storing a flag on `SpeechEntity` would be worse, since that looks like shared dialog content rather than view state.

The choice of wording goes into one small method on the panel, with the button case checked first. A final speech that also has a button must show no prompt, because the tap is ignored there too; checking for the last speech first would promise a close that a tap does not deliver. For the button case I set an empty string instead of hiding the text object. `SetText` is already called on that object here, whereas I would have to check whether the text interface offers a visibility switch. The text is set on every update, so a blank prompt is replaced when the panel next shows a speech without a button.

Take a dialog of three speeches without buttons and no translations for these keys. Today the indexes 0, 1 and 2 all show "Tap to continue". With the new lines, 0 and 1 give 1 < 3 and 2 < 3 and keep that text, while index 2 gives 3 < 3, which is false, and shows "Tap to close". If the speech at index 1 has `showButton` set, it shows "Tap to continue" today and an empty prompt afterwards.

The new key, `DIALOG_TAP_TO_CLOSE`, needs entries in the translation data. Until they exist, `GetText` should return the English fallback, so translated builds will probably show English on the last speech for a while. The existing key and its fallback remain as they are.

Callers are unaffected. `TaskService` starts dialogs with just the entity, and the tokenizer reads `dialog` and `speechID`, both still plain fields. A test should pin `HasNextSpeech` for a null dialog, an empty one, a single speech at -1 and at 0, and the middle and end of a longer dialog. On the panel it should pin the three prompts, plus the last speech with a button, which must be blank.

@@ -112,6 +112,7 @@
 			if(speech != null) {
 				if(speech.showButton) {
 					//we expect the user to click the button they intend to activate, so clicking anywhere else will NOT auto-activate
+					//(the panel shows no tap prompt in this case, see DialogViewState.GetPromptText)
 					return;
 				}
 
@@ -133,6 +134,11 @@
 				Clear3DViews();
 				return;
 			}
+
+			// Set before the state, because the panel picks its tap prompt while updating.
+			var hasNextSpeech = data.HasNextSpeech;
+			@_.LeftState.HasNextSpeech = hasNextSpeech;
+			@_.RightState.HasNextSpeech = hasNextSpeech;
 
 			states.SetState(curSpeach.align, curSpeach);
 			// Releases the previous speech's focus before this speech takes a new one below.
@@ -329,6 +335,11 @@
 
 		public Action onNextSpeach;
 
+		/// <summary>
+		/// Whether another speech follows the one shown here. DialogUI sets it before each speech.
+		/// </summary>
+		public bool HasNextSpeech { get; set; }
+
 		public readonly Links @_ = new Links();
 
 		protected override void OnInitialize() {
@@ -342,8 +353,25 @@
 		}
 
 		/// <summary>
-		/// The button data is set only when the speech shows a button. The text and the continue
-		/// prompt come from TextService keys, and the prompt has a fallback string.
+		/// The prompt tells what a tap outside the button does: nothing while the speech waits on
+		/// its button, so the prompt is empty, otherwise close on the last speech and continue on
+		/// the others. Both texts have a fallback string.
+		/// </summary>
+		private string GetPromptText() {
+			if (this.Data.showButton) {
+				return string.Empty;
+			}
+
+			if (!this.HasNextSpeech) {
+				return TextService.GetText("DIALOG_TAP_TO_CLOSE", "Tap to close");
+			}
+
+			return TextService.GetText("DIALOG_TAP_TO_CONTINUE", "Tap to continue");
+		}
+
+		/// <summary>
+		/// The button data is set only when the speech shows a button. The text comes from a
+		/// TextService key, and the prompt is chosen by GetPromptText.
 		/// </summary>
 		public override void UpdateState() {
 			@_.Buttons.SetVisible(this.Data.showButton);
@@ -352,7 +380,7 @@
 			}
 			
 			@_.DialogText.SetText(TextService.GetText(this.Data.textKey));
-			@_.ContinueText.SetText(TextService.GetText("DIALOG_TAP_TO_CONTINUE", "Tap to continue"));
+			@_.ContinueText.SetText(this.GetPromptText());
 
 			var profData = GameData.GetProfessionalById(this.Data.profID);
 			@_.CharName.Label.SetText(profData.Localize());
@@ -457,6 +485,14 @@
 		private static readonly IEventScope routes = EventScopeFactory.OfType(typeof(SpeechView), "ui/dialog");
 		public static readonly EventTemplate<DialogEntity> DIALOG_SHOW = (EventTemplate<DialogEntity>)routes.Require("/show");
 		public static readonly EventTemplate<SpeechView> SPEECH_SHOW = (EventTemplate<SpeechView>)routes.Require("/speech/show");
+
+		/// <summary>
+		/// True when the dialog has a speech after the current one. False for a null or empty
+		/// dialog.
+		/// </summary>
+		public bool HasNextSpeech {
+			get { return this.dialog != null && this.speechID + 1 < this.dialog.speeches.Count; }
+		}
 
 		public SpeechView(DialogEntity dialog) {
 			this.dialog = dialog;
